The import cleanup test only proves that the person created by the import gets deleted. The fake store holds nobody else, so a cleanup that asks for too many operators, and would wipe persons belonging to someone else, still passes. Since the cleanup deletes data, that is the more harmful mistake and the test should catch it. The store should also hold a person that came through the same import driver but carries a different operator, and the test should fail if that person is deleted. The existing check that OID 17 is deleted exactly once must stay.

The fake person store builds its answer to LoadFromCreator from a one-element array holding only `imported`, and filters it by ProgramCreator and by whether the operator list contains the person's OperatorCreator. The filter itself is sound, and it does catch a query that is too narrow: the list comes back empty, nothing is deleted, and the final assertion on OID 17 fails. It has nothing to say about a query that is too wide, because there is no other person for such a query to pick up.

Take the import's operator creator as n. If the cleanup asks with the list {n}, the store returns person 17 and the recorded deletes are {17}. If it wrongly asks with {n, n + 1000}, the store still returns only person 17, the deletes are still {17}, and the test passes. Those two queries mean very different things against a real table, yet the present fixture cannot tell them apart.

What I want is a second person in the store who differs from the first in the operator only. With person 18 stamped n + 1000, the list {n} still yields {17}, while {n, n + 1000} yields 18 and then 17, which does not match the expected single entry. The assertion can keep its exact form; it simply becomes sensitive to over-deletion. I put the foreign person ahead of the imported one, so that a cleanup handling just the first person returned would also be exposed if its query were too wide.

The second person should be made the way the first is, through the import's person editor and LoadCreate, and not assembled by hand. LoadCreate already takes the operator creator as its first argument, so passing a different value there is the natural way to get a different stamp, and it keeps both persons equally realistic. Copying the long lookup delegate for this would be ugly, so the creation moves into a small private helper that both persons share. The delegate keeps its behaviour: no match, empty collections, PersonNotFound.

The helper takes an offset to add to the import's own operator creator, with 0 meaning the import's own stamp. I prefer that to an absolute operator number, since a fixed number could happen to equal the import's value and the test does not otherwise state what that value is. An offset of 1000 is also meant to stay clear of any neighbouring operator numbers the cleanup may legitimately ask for. I expect the cleanup asks only for its own operator, but that still has to be checked against its query.

The fixture rests on two assumptions that deserve checks of their own. The persons must share a ProgramCreator, otherwise the program filter could hide the foreign one and the operator filter would go untested again. They must also differ in OperatorCreator, otherwise the foreign person would be returned by a perfectly correct query and the failure would look like a cleanup fault. Asserting both before the cleanup runs makes a broken fixture report itself as such.

Some comments have to follow. The one in the store says that a person with other creator values would leave the list empty and nothing would be deleted, which stops being true once there are two persons. It should say that only persons matching both filters come back. The opening description of the file should mention the second person, and the remark at the final assertion should say that the single delete also shows that person was left alone. The OID and name of the imported person stay as they are, set by hand in the test.

This does not cover a query with the wrong program creator added, because LoadFromCreator takes one program creator and not a list. A wrong value there already excludes person 17 and fails the present assertion. The operator list is the parameter that can be too wide without anyone noticing, so that is where I stop. The change stays inside the test, and nothing about the cleanup's own behaviour is altered.

@@ -3,7 +3,8 @@
  * same import created. The person is made by the import's person editor, whose lookup callback
  * reports no match, so LoadCreate stamps a new person with the import's creator values. The fake
  * person store returns that person only when the creator filters passed to LoadFromCreator match
- * its stamp. The fake object manipulator records every delete it is asked for.
+ * its stamp. It applies the same filters to a second person, stamped with another operator, whom
+ * the cleanup must leave alone. The fake object manipulator records every delete it is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +29,19 @@
         public void CleanupFindsAndDeletesThePersonTheImportCreated()
         {
             var setup = new ImportDriverSetupWinkas();
-            // The delegate stands in for the person lookup: it sets every out collection to an
-            // empty list and returns PersonNotFound, so LoadCreate creates a person instead of
-            // loading one.
-            var editPerson = new ImportEditPersonWinkasBooking(setup, null, (out dbPerson p, out LDPersonMasterData m, out List<dbNoegle> k, out List<dbPersonDirectAccessRight> d,
-                out List<PersonGroupMembership> g, out List<dbGyldighedsPeriode> v, PersonUniqueField f, object value) =>
-            {
-                p = null; m = new LDPersonMasterData(); k = new List<dbNoegle>(); d = new List<dbPersonDirectAccessRight>(); g = new List<PersonGroupMembership>(); v = new List<dbGyldighedsPeriode>();
-                return new UniLockDBResult(UniLockDBResultEnums.PersonNotFound, string.Empty, string.Empty);
-            }).LoadCreate(setup.GetOperatorCreator(), PersonUniqueField.StamdataField01, "W-17", false);
-            dbPerson imported = editPerson.Person;
+            dbPerson imported = CreatePerson(setup, 0, "W-17");
             // The OID is set by hand because no database assigns one; the delete assertion expects
             // this value.
             imported.OID = 17;
             imported.ObjectName = "Hansen";
+
+            // Same import driver, other operator: only the operator filter keeps this person away
+            // from the cleanup, so the two stamps must differ there and nowhere else.
+            dbPerson foreign = CreatePerson(setup, 1000, "W-18");
+            foreign.OID = 18;
+            foreign.ObjectName = "Other operator";
+            Assert.Equal(imported.ProgramCreator, foreign.ProgramCreator);
+            Assert.NotEqual(imported.OperatorCreator, foreign.OperatorCreator);
 
             var deleted = new List<long>();
             var persons = InterfaceFake<IPersonManipulator>.Create((name, args) =>
@@ -49,10 +49,10 @@
                 if (name == "LoadFromCreator")
                 {
                     // The out list goes back through args[0]. args[1] and args[2] carry the
-                    // program creator and the operator creator list, so a person stamped with
-                    // other creator values would leave the list empty and nothing would be
-                    // deleted.
-                    args[0] = new[] { imported }.Where(p => p.ProgramCreator == (ProgramCreator)args[1] && ((List<long>)args[2]).Contains(p.OperatorCreator)).ToList();
+                    // program creator and the operator creator list. Only persons matching both
+                    // come back: too narrow a query misses the imported person, too wide an
+                    // operator list also returns the foreign one.
+                    args[0] = new[] { foreign, imported }.Where(p => p.ProgramCreator == (ProgramCreator)args[1] && ((List<long>)args[2]).Contains(p.OperatorCreator)).ToList();
                     return UniLockDBResult.OK;
                 }
                 return UniLockDBResult.Error;
@@ -66,8 +66,26 @@
 
             new CleanupWinkas(biz, setup, null, false, false).Execute();
 
-            // Exactly one delete, for OID 17, shows the stamped person was found and removed once.
+            // Exactly one delete, for OID 17, shows the stamped person was found and removed once
+            // and the other operator's person was left alone.
             Assert.Equal(new long[] { 17 }, deleted);
+        }
+
+        // Creates a person through the import's person editor. operatorOffset is added to the
+        // import's own operator creator: 0 gives the import's stamp, any other value a stamp of
+        // another operator.
+        private static dbPerson CreatePerson(ImportDriverSetupWinkas setup, int operatorOffset, string number)
+        {
+            // The delegate stands in for the person lookup: it sets every out collection to an
+            // empty list and returns PersonNotFound, so LoadCreate creates a person instead of
+            // loading one.
+            var editPerson = new ImportEditPersonWinkasBooking(setup, null, (out dbPerson p, out LDPersonMasterData m, out List<dbNoegle> k, out List<dbPersonDirectAccessRight> d,
+                out List<PersonGroupMembership> g, out List<dbGyldighedsPeriode> v, PersonUniqueField f, object value) =>
+            {
+                p = null; m = new LDPersonMasterData(); k = new List<dbNoegle>(); d = new List<dbPersonDirectAccessRight>(); g = new List<PersonGroupMembership>(); v = new List<dbGyldighedsPeriode>();
+                return new UniLockDBResult(UniLockDBResultEnums.PersonNotFound, string.Empty, string.Empty);
+            }).LoadCreate(setup.GetOperatorCreator() + operatorOffset, PersonUniqueField.StamdataField01, number, false);
+            return editPerson.Person;
         }
     }
 }
